The daily rewards popup trusts every click on a day button. Any day whose button name contains "DayButton_0" counts as opened, whatever state it shows. That means a passed or upcoming day can be claimed, which also advances CurrentDay. A day button whose name lacks that exact text cannot be opened at all. The reward tables also cap the holder at fifteen buttons; one more throws.

Wanted: only the day that is ready to open can be claimed, and every day button is recognised however it is named. Days past fifteen should keep growing in value instead of failing. The rules for a day's state should live in one place that both the display and the claim use.

Today Refresh works out a button's state with four if-blocks. Each block can override the one before it. The claim path in PerformClickActionsPopup never asks for that state. It checks only that the clicked object's name contains "DayButton_0", then does four things:
- increments GameStatus.CurrentDay,
- adds coinRewards and creditRewards at the button's sibling index,
- plays the animation,
- saves.

So the only thing stopping a passed or next day from being claimed is whatever the button itself does with its state. The DayButtonScript probably greys such days out, but this class does not depend on that. A stray click on a passed day still grants its reward and pushes the openable marker forward.

Take ConsecutiveDays 3 and CurrentDay 2. Refresh marks index 2 as CurrentDayCanOpened and index 0 as PassedDay. A click on index 0 runs the handler anyway:
- CurrentDay becomes 3,
- TotalCoins gains 3000 and TotalHardCurrency gains 5,
- the save runs.

The next Refresh then shows index 3 waiting. Index 2's reward was never taken, and it is no longer openable. After the change, index 0 resolves to PassedDay and the handler returns before touching GameStatus. Index 2 still resolves to CurrentDayCanOpened. Claiming it does exactly what it does now: CurrentDay goes to 3, 5000 coins and 7 credits are added, and the state is saved.

The name test is fragile in its own way. "DayButton_0" only matches names that contain that exact substring. A day button named with a two-digit number that does not start with 0 never enters the block. Such a day would show as openable but could never be opened. The handler already takes the day from button.transform.GetSiblingIndex(), which only makes sense when the clicked object is a direct child of buttonsHolder. So I will test that instead: button.transform.parent == buttonsHolder. Every child of the holder already must carry a DayButtonScript, because Refresh calls Initialize on it, so no non-day object should pass this test. The close button keeps its separate name check.

For the state logic I want one method, GetDayType, that Refresh and the click path both call. The two cannot drift apart, and the precedence becomes readable. I have to keep today's results exactly, so I worked through the override chain. With C as ConsecutiveDays and D as CurrentDay:
- An index that is not D and is below C ends as PassedDay.
- An index that is not D and is at or above C ends as NextDay. The second block overrides the first when the index equals C.
- For index D, the result is CurrentDayCanOpened when C is above it and CurrentDayWait when C equals it.
- When C is below D, none of the later blocks fire, and the default PassedDay stands.

The new method returns those same values in that order. I keep that last odd case as it is, with a comment, because changing how a broken streak looks is not part of this task. Probably DailyRewardManager resets both counters together anyway.

I considered a simpler fix: compare the sibling index with CurrentDay in the handler. That would duplicate half of the state rules and miss the ConsecutiveDays side. Index D can equal CurrentDay while still only waiting, and a plain equality check would let that day be claimed early. Going through GetDayType means "can be claimed" is exactly "shown as openable".

The reward tables are the other limit. Both are indexed by child index and hold fifteen entries. A sixteenth child makes Refresh throw an IndexOutOfRangeException on creditRewards[15], and the popup never finishes setting up its buttons. I do not want to invent a second table or change the values for days 0 to 14, since players already know them.

So lookups go through a small static GetReward(table, day). It returns the table entry when the day is inside the table. Past the table, it continues with the step between the last two entries. Both tables grow evenly, by 1 credit and 1000 coins per day, so this extends the current curve rather than bending it:
- index 15 gives 20 credits and 18000 coins instead of an exception,
- index 20 gives 24 credits and 22000 coins.

Both Refresh and the claim use the same lookup, so the amount shown on a button is the amount granted. Day indices come from child indices, so they are never negative. Each table has more than two entries, so reading the last two is safe.

A few things stay as they are:
- the Debug.Log of the index, which now logs the local day value,
- the CurrentDay++ and its comment, which still hold because a claimable day always equals CurrentDay,
- the animation, the save and the trailing Refresh.

I also rewrite two comments. The summary over the tables claims "at most fifteen children", which becomes false. The header says rewards go to the day that is opened, and it should now say that only the ready day grants anything.

A test should pin down that GetDayType gives the same result as the old chain for every index from 0 to 15, for several (C, D) pairs. Those pairs should include C equal to D, C above D, and C below D. It should also check these claim cases:
- a click on a passed, waiting or next day leaves TotalCoins, TotalHardCurrency and CurrentDay unchanged,
- a click on the openable day adds exactly the displayed amounts,
- a holder with more than fifteen children refreshes without throwing, with the extrapolated values for indices 15 and up.

@@ -1,6 +1,7 @@
 /*
- * Shows one button per day for daily rewards and grants coins and credits for the day that is
- * opened. Refresh sets each child button's state by comparing its index with
+ * Shows one button per day for daily rewards and grants coins and credits when the day that is
+ * ready to open is clicked; clicks on passed, waiting or next days grant nothing. Every child of
+ * buttonsHolder is a day button. Refresh sets each child button's state by comparing its index with
  * GameStatus.ConsecutiveDays and CurrentDay. It runs on start, whenever DailyRewardManager raises
  * onDaysUpdated, and after a day is opened. The handler is unsubscribed in OnDestroy.
  */
@@ -11,8 +12,9 @@
     public Transform buttonsHolder;
 
     /// <summary>
-    /// Both tables are indexed by a button's child index, so the holder can have at most fifteen
-    /// children.
+    /// Rewards for the first fifteen days, indexed by a button's child index. Days past the end of
+    /// the tables keep growing by the step between the last two entries, so the holder can have any
+    /// number of children.
     /// </summary>
     int[] creditRewards = new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
     int[] coinRewards = new int[] { 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000, 13000, 14000, 15000, 16000, 17000 };
@@ -29,39 +31,56 @@
     // update buttons
     void Refresh()
     {
-        // Later checks override earlier ones. Example with ConsecutiveDays 3 and CurrentDay 2:
-        // indices 0 and 1 are passed, 2 can be opened, and 3 and up are next days. With both at 3,
-        // indices 0 to 2 are passed and index 3 waits.
         for (int i = 0; i < buttonsHolder.childCount; i++)
         {
             DayButtonScript button = buttonsHolder.GetChild(i).GetComponent<DayButtonScript>();
-            DayType type = DayType.PassedDay;
+            button.Initialize(i, GetDayType(i), GetReward(creditRewards, i), GetReward(coinRewards, i));
+        }
+    }
 
-            // for old days already passed, and not on current one
-            if (i <= GameStatus.ConsecutiveDays && i != GameStatus.CurrentDay)
+    // Example with ConsecutiveDays 3 and CurrentDay 2: indices 0 and 1 are passed, 2 can be
+    // opened, and 3 and up are next days. With both at 3, indices 0 to 2 are passed and index 3
+    // waits.
+    DayType GetDayType(int day)
+    {
+        // for current day
+        if (day == GameStatus.CurrentDay)
+        {
+            if (GameStatus.ConsecutiveDays > day)
             {
-                type = DayType.PassedDay;
+                return DayType.CurrentDayCanOpened;
             }
 
-            // for days to play
-            if (i >= GameStatus.ConsecutiveDays && i != GameStatus.CurrentDay)
+            if (GameStatus.ConsecutiveDays == day)
             {
-                type = DayType.NextDay;
+                return DayType.CurrentDayWait;
             }
 
-            // for current day
-            if (i == GameStatus.CurrentDay && GameStatus.ConsecutiveDays > i)
-            {
-                type = DayType.CurrentDayCanOpened;
-            }
+            // a current day past the streak count keeps the passed look
+            return DayType.PassedDay;
+        }
 
-            if (i == GameStatus.CurrentDay && GameStatus.ConsecutiveDays == i)
-            {
-                type = DayType.CurrentDayWait;
-            }
+        // for days to play
+        if (day >= GameStatus.ConsecutiveDays)
+        {
+            return DayType.NextDay;
+        }
 
-            button.Initialize(i, type, creditRewards[i], coinRewards[i]);
+        // for old days already passed
+        return DayType.PassedDay;
+    }
+
+    // Days past the table continue with the step between its last two entries.
+    static int GetReward(int[] table, int day)
+    {
+        int last = table.Length - 1;
+        if (day <= last)
+        {
+            return table[day];
         }
+
+        int step = table[last] - table[last - 1];
+        return table[last] + step * (day - last);
     }
 
     public override void PerformClickActionsPopup(GameObject button)
@@ -75,15 +94,22 @@
         }
 
         // open day
-        if (button.name.Contains("DayButton_0"))
+        if (button.transform.parent == buttonsHolder)
         {
-            Debug.Log(button.transform.GetSiblingIndex());
+            int day = button.transform.GetSiblingIndex();
+            Debug.Log(day);
+
+            // only the day that is ready can be claimed; passed, waiting and next days give nothing
+            if (GetDayType(day) != DayType.CurrentDayCanOpened)
+            {
+                return;
+            }
 
             // Advancing CurrentDay moves the openable marker to the next index when Refresh runs
             // below.
             GameStatus.CurrentDay++;
-            GameStatus.TotalCoins += coinRewards[button.transform.GetSiblingIndex()];
-            GameStatus.TotalHardCurrency += creditRewards[button.transform.GetSiblingIndex()];
+            GameStatus.TotalCoins += GetReward(coinRewards, day);
+            GameStatus.TotalHardCurrency += GetReward(creditRewards, day);
             button.GetComponent<DayButtonScript>().PlayAnimation();
 
             GameStatus.SaveGameStatus();
